A partitioned reader does not finish cleanly. The end of data is delivered only once, so a consumer that reads again after it waits forever, and a reader set up with no partitions never ends at all. Terminating leaves partition threads stuck when the queue is full. Closing shuts each partition's reader while its thread may still be reading from it.

Make the end of data stable however often it is read, let termination release everyone who is waiting, and have closing give partition threads a limited time to stop first. Record delivery should otherwise stay as it is.

The queue between the partition tasks and the consumer has a weak idea of being finished. Each task sets its own flag in ReaderDone under _Locker, and the one that finds every flag true adds a null record. The consumer takes that null and treats it as the end of data. The marker is an ordinary queue item, though, so it exists exactly once.

ReadNextRecord looks as if it copes with this, because its loop condition tests PendingRecords.IsCompleted. That property can only become true after CompleteAdding, and the end-of-data path never calls it; it adds null instead. So the test is always false in practice, and the only exits are a taken item, the two flags, or a cancelled token.

Take two partitions with three records each. The first six reads return the records and the seventh returns the null marker. An eighth read finds an empty queue that nobody will add to again, and sits in Take until the token is cancelled. With the queue completed instead of marked, the seventh read gets false from TryTake and returns null, and so does the eighth and every later one.

The same mechanism has a hole at zero. If CreateAndInitializeReaders returns an empty array, the loop in StartReaders starts nothing, no finally block runs, and no marker is ever queued. The very first read then blocks. Task.WhenAll over an empty array is already complete, so the continuation completes the queue straight away and the first read returns null.

I hang the completion on the tasks themselves rather than keep the flags and only swap the null for CompleteAdding. A continuation on WhenAll runs whether the tasks succeed, fault or are cancelled before they start, and by then no task is left that could add, which is the condition CompleteAdding needs. That makes ReaderDone, _Locker, AddNullRecord and the index passed to StartReading unnecessary. I run the continuation synchronously, so normally the last partition thread completes the queue and the end of data does not depend on a free pool thread.

Termination is the second gap. OnTerminate passes the request on to the readers but never touches Cancellation. Suppose the queue holds its 1000 records and a producer is waiting in Add for room. The consumer sees _Terminating and returns null without taking anything, so no room appears, and that producer stays parked until something closes the reader. Its own check of _Terminating sits at the top of the loop, which it cannot reach.

Cancelling the linked token at the start of OnTerminate fixes both directions. The producer's Add throws OperationCanceledException, which StartReading already swallows, and a consumer waiting on an empty queue falls into its existing catch and returns null. I do this before the null check on Readers, so a termination that arrives while the readers are still being created also counts: the tasks are then handed a cancelled token and never run.

For that last part the tasks have to start with Cancellation.Token instead of Context.CancellationToken. The linked token still reacts to the context, so nothing is lost there, and a close or terminate now stops a task that has not begun yet. With the token cancelled on both paths, _Closing carries no extra information, and the loop can ask the token source directly. I keep the _Terminating check beside it, since that flag belongs to the base class and may be set before OnTerminate gets to run.

Closing is the third gap. OnClose cancels and then immediately closes every reader. The cancel frees a producer that waits in Add, but a producer inside its own reader, fetching the next record, does not notice it. Its reader is closed from another thread in the middle of that fetch. What follows depends on the reader, but an error from a half-closed source probably ends up in RaiseUnhandledException, which is a misleading report for an ordinary early close.

So OnClose should wait for the tasks between the cancel and the closes. An unlimited wait would be wrong: a partition stuck on a dead source would hang Close, where today closing the reader underneath it may be the very thing that frees it. I settle on five seconds, after which the readers are closed just as they are now. Producers that have finished, or are merely blocked in Add, cost practically nothing. The caller who can notice a difference is the one closing while a partition is inside a slow source call, and that close may take up to five seconds longer.

The wait must not include the thread that is doing it. StartReading calls RaiseUnhandledException on the partition's own task, and a handler could well respond by closing the whole reader right there. Waiting for that task would burn the full five seconds for nothing, so I leave out the task whose Id equals Task.CurrentId. If two partitions fail together and both handlers close, each may wait for the other, but the limit still ends it.

Task.WaitAll throws AggregateException when one of the tasks was cancelled before starting or has faulted. Neither should stop a close: the first is expected, and reading errors have already gone through RaiseUnhandledException by then. I catch that exception and carry on. I do not wait in OnTerminate, because termination should only signal; the orderly part belongs to Close. I also do not dispose the queue or the token source here, since a consumer on another thread could still be inside TryTake.

Subclasses keep their contract. CassandraPartitionedReader and FilePartitionedReader still supply their arrays through CreateAndInitializeReaders, and FilePartitionedReader's overrides of OnClose and OnTerminate still call the base versions. Whatever its OnClose does after that call now runs once the partitions have stopped or the limit has passed. If it does work before the call, that part still runs alongside live producers, which is worth checking.

Tests should use a small subclass with in-memory readers. One case reads two partitions of three records to the end and then reads again twice, expecting null without blocking. One returns no readers and expects null at once. One fills the queue, terminates, and checks that the producer tasks end without a close. One holds a reader inside a fetch, closes from another thread, and checks that the reader's Close comes after the fetch returns; a variant never returns and checks that Close still gets through after the limit.

@@ -1,10 +1,11 @@
 /*
  * Merges records from several partition readers into one stream. Open asks the subclass for the
  * readers and starts each one on its own long-running task, and every task pushes its records into
- * one bounded queue that ReadNextRecord takes from. When the last reader finishes, a null record
- * is queued, and a consumer that takes it gets null as the end of data. Closing cancels the linked
- * token, so producers blocked on a full queue and a consumer blocked on an empty one both stop
- * waiting.
+ * one bounded queue that ReadNextRecord takes from. When the last task ends, the queue is marked
+ * complete, and once it is empty every further read gets null as the end of data. Closing and
+ * terminating both cancel the linked token, so producers blocked on a full queue and a consumer
+ * blocked on an empty one stop waiting. Closing also waits, for a limited time, until the tasks
+ * have stopped before it closes the readers they read from.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,14 +25,16 @@
         /// </summary>
         private readonly BlockingCollection<RecordObject> PendingRecords = new BlockingCollection<RecordObject>(1000);
         private readonly CancellationTokenSource Cancellation;
-        private bool _Closing;
+        /// <summary>
+        /// How long closing waits for the reading tasks to stop. A task that is stuck inside a source
+        /// call for longer gets its reader closed under it, so a dead source cannot hold up the close.
+        /// </summary>
+        private static readonly TimeSpan ProducerStopTimeout = TimeSpan.FromSeconds(5);
         protected int PartitionCount;
-        private bool[] ReaderDone;
+        private Task[] Producers;
         private TReader[] Readers;
 
         protected abstract TReader[] CreateAndInitializeReaders();
-
-        private readonly object _Locker = new object();
 
         protected TLayout FileLayout => (TLayout)Layout;
         public BasePartitionedReader(TLayout layout, IFlowRuntimeContext context, int partitionCount)
@@ -42,8 +45,8 @@
             PartitionCount = Math.Min(partitionCount, MaxPartitions);
             PartitionCount = Math.Max(PartitionCount, 2);
             Context = context;
-            // Linked to the context token, so either a context cancel or the Cancel in OnClose
-            // ends waits on the queue.
+            // Linked to the context token, so a context cancel ends waits on the queue just as the
+            // Cancel in OnClose and OnTerminate does.
             Cancellation = CancellationTokenSource.CreateLinkedTokenSource(Context.CancellationToken);
             Name = layout.Name;
         }
@@ -54,7 +57,6 @@
             {
                 Context?.AddTrace(string.Format(Messages.InitializingPartitionedReaderWithP0Partitions.Text, PartitionCount));
                 Readers = CreateAndInitializeReaders();
-                ReaderDone = new bool[Readers.Length];
                 StartReaders();
             }
             catch (Exception e)
@@ -65,24 +67,24 @@
 
         private void StartReaders()
         {
-            for (var i = 0; i < Readers.Length; i++)
-            {
-                var reader = Readers[i];
-                // Copied on each iteration because every lambda shares the for-loop variable;
-                // without the copy, a task could see a later value of i.
-                var index = i;
-                Task.Factory.StartNew(() => { StartReading(reader, index); }, Context.CancellationToken,
-                    TaskCreationOptions.LongRunning, TaskScheduler.Default);
-            }
+            // Started with the linked token, so a task that has not begun when the reader is closed
+            // or terminated never touches its source.
+            Producers = Readers.Select(reader => Task.Factory.StartNew(() => StartReading(reader),
+                Cancellation.Token, TaskCreationOptions.LongRunning, TaskScheduler.Default)).ToArray();
+
+            // Runs after success, error or cancel of all tasks, and at once when there are none.
+            // No producer is left by then, so nothing can add to the completed queue.
+            Task.WhenAll(Producers).ContinueWith(_ => PendingRecords.CompleteAdding(), CancellationToken.None,
+                TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
         }
 
-        private void StartReading(TReader reader, int index)
+        private void StartReading(TReader reader)
         {
             try
             {
                 foreach (var record in reader)
                 {
-                    if (_Closing || _Terminating) break;
+                    if (Cancellation.IsCancellationRequested || _Terminating) break;
 
                     PendingRecords.Add(record, Cancellation.Token);
                 }
@@ -94,36 +96,34 @@
             {
                 RaiseUnhandledException(e);
             }
-            finally
-            {
-                // Runs after success, error or cancel. Under the lock, only the task that sets the
-                // last flag sees every flag true, so that task queues the null end marker.
-                lock (_Locker)
-                {
-                    ReaderDone[index] = true;
-                    if (ReaderDone.AreAllEqual(true)) AddNullRecord();
-                }
-            }
         }
 
-        private void AddNullRecord()
+        private void WaitForProducers()
         {
+            if (Producers == null) return;
+
+            // An error handler may close this reader from inside a producer task. That task is left
+            // out, because it cannot end before this call returns.
+            var others = Producers.Where(producer => producer.Id != Task.CurrentId).ToArray();
             try
             {
-                PendingRecords.Add(null, Cancellation.Token);
+                Task.WaitAll(others, ProducerStopTimeout);
             }
-            catch (OperationCanceledException)
+            catch (AggregateException)
             {
+                // Tasks cancelled before they started end up here, and so do faulted ones, whose
+                // reading errors StartReading has already raised. Neither may stop the close.
             }
         }
 
         protected override void OnClose()
         {
-            _Closing = true;
-            // Cancel comes before the readers are closed, so producers blocked in Add throw
+            // Cancel comes before the wait, so producers blocked in Add throw
             // OperationCanceledException and leave their loops.
             Cancellation.Cancel();
             if (Readers == null) return;
+            // A reader must not be closed while its task is still fetching a record from it.
+            WaitForProducers();
             foreach (var reader in Readers) reader?.Close();
 
             base.OnClose();
@@ -131,6 +131,10 @@
 
         protected override void OnTerminate()
         {
+            // Wakes producers blocked on a full queue and a consumer blocked on an empty one. It
+            // comes before the check below, so readers still being created are never started.
+            // Waiting for the tasks to stop is left to OnClose.
+            Cancellation.Cancel();
             if (Readers == null) return;
             foreach (var reader in Readers) reader?.Terminate();
             base.OnTerminate();
@@ -140,10 +144,11 @@
         {
             try
             {
-                while (!_Terminating && !_Closing && !PendingRecords.IsCompleted)
-                {
-                    return PendingRecords.Take(Cancellation.Token);
-                }
+                // TryTake returns false once the queue is completed and empty, so every read after
+                // the last record reports the end of data.
+                RecordObject record;
+                if (!_Terminating && PendingRecords.TryTake(out record, Timeout.Infinite, Cancellation.Token))
+                    return record;
             }
             catch (OperationCanceledException)
             {
